With a positive panHoldDelay, a one-finger touch disturbs the camera before anyone knows whether it is a pan. The zoom-in starts on the press, so a touch that becomes a split, or a quick tap, still sets the camera zooming in and back out. When the hold does end in a pan, the view jumps by everything the finger drifted meanwhile. During the hold this state should leave the camera alone, and a pan should then begin smoothly from where the finger is. Touches with no hold delay should behave as they do now.

The hold delay exists because one finger can mean two things. While delay is positive, a drag of panToSplitDist or more turns the touch into a split, and only when the time has run out is it a pan. Activate does not respect that uncertainty: it calls StartPan unconditionally, before it has even looked at panHoldDelay. The pan is therefore open from the press, and the only thing the delay holds back is the call to UpdatePan.

Two faults follow from this one cause. The first is the zoom. StartPan kills the tweens on cameraController and, as its comment says, tweens toward zoomFoV. A touch that then becomes a split reaches EndPan, which calls OnEndPan and tweens back to minFoV. A tap released during the hold takes the same route. In both cases the camera is sent through a start and an end for a pan that never takes place.

The second fault is the jump. StartPan stores the finger's screen position in lastScreenPos at the moment of the press. Nothing runs UpdatePan during the hold, so that value stays at the press point. The first UpdatePan afterwards takes the difference between the current position and that old one, and the whole drift arrives in a single frame. The drift is normally shorter than panToSplitDist, since a longer one would have become a split, but it is still a visible lurch.

Take panHoldDelay 0.5, panToSplitDist 0.5 and a panScaler of 1, and a finger that has drifted 0.4 world units to the right when the delay expires. Today the first UpdatePan computes a horizontal delta of 0.4 and applies it in one frame. With the pan opened at that moment, lastScreenPos equals the current position, the first delta is 0, and the next frame contributes only what the finger does from then on.

With the same settings, a drag of 0.6 units at 0.3 seconds becomes a split, both today and afterwards. The difference is in the camera: today it has been zooming in for those 0.3 seconds and is then told to go back, while with a later start there is no OnStartPan, no OnEndPan and no zoom at all. The split itself still receives touchOne and its downWorldPosition.

I could cure the jump alone by refreshing lastScreenPos on every frame of the hold. That would leave the zoom starting on the press, and so leave the other half of the problem. Moving the start of the pan to the point where the touch is settled removes both, because StartPan already does exactly the two things that come too early: it records the position and it starts the zoom.

So Activate starts the pan itself only in the branch where delay is set to 0, and otherwise just stores the delay. In Update, the branch for delay <= 0 calls StartPan just before UpdatePan. The isPanning guard makes that safe to do every frame, since only the first call gets past it. It also means I need no extra flag for the moment the hold runs out, and the frame in which the countdown crosses zero is the frame in which the pan opens.

The drag branch inside the hold no longer needs EndPan, because nothing has been started by then. The second-press branch keeps it: that press may come during the hold, where EndPan returns on its guard, or in the middle of a real pan, where the camera does have to be released. Release works the same way through the same guard. A touch let go in the very frame the delay expires takes the release branch first, so it never opens a pan.

With no hold, either from a panHoldDelay of zero or less or from the SingleTouchPan control type, StartPan still runs inside Activate, the zoom starts on the press, and the first UpdatePan still measures from the press position. SetState is also still called straight away, which matters because a camera test expects the current state to be a PanAltInputState, and InputSystem simply calls Activate on it. What does change with a hold is that tweens already running on cameraController, such as the zoom-out of a previous pan, are no longer killed by the press. They carry on until a new pan starts, which I think is right for a touch that may turn out to be a tap.

One thing still has to be checked in CameraController: OnStartPan probably suspends some other camera motion, and with a hold that now happens when the delay ends and not on the press. I consider that consistent with the idea that the hold is neutral, but it deserves a look on a device. There is probably a small gain too, since DistanceFromWorldPress presumably depends on the view, and a zoom running during the hold could shift it without the finger moving. The log text in the drag branch blames touchTwo, which is misleading, but it is a separate matter and I leave it.

Tests should pin down four cases: a still or drifting finger produces no shift and no change of TargetFoV until the delay is over; the first pan frame after a 0.4 drift adds nothing; a tap or a split inside the hold triggers neither OnStartPan nor OnEndPan; and with a zero delay the zoom begins on the press as before. The header comment, which says that Activate starts the pan, has to be brought into line as well.

@@ -1,10 +1,14 @@
 /*
  * One-finger camera pan for the single-touch control types, which can turn into a split. Activate
- * starts the pan and sets a hold delay. The delay is zero in SingleTouchPan mode or when
- * panHoldDelay is not positive. While the delay runs, a drag of panToSplitDist or more hands the
- * touch to the alternate split state, anchored at the press point. A second press does the same at
- * any time. Camera movement starts only after the delay, and release ends the pan and clears the
- * state. isPanning guards StartPan and EndPan so each runs once per pan.
+ * sets a hold delay, which is zero in SingleTouchPan mode or when panHoldDelay is not positive.
+ * With no delay the pan starts on the press. Otherwise it starts in the Update in which the delay
+ * runs out, from wherever the finger is by then.
+ *
+ * While the delay runs the touch is undecided, and this state leaves the camera alone: no zoom, no
+ * shift and no OnStartPan. A drag of panToSplitDist or more in that time hands the touch to the
+ * alternate split state, anchored at the press point. A second press does the same at any time.
+ * Release ends the pan, if one has started, and clears the state. isPanning guards StartPan and
+ * EndPan so each runs once per pan.
  */
 using UnityEngine;
 
@@ -12,6 +16,7 @@
 	public CameraController cameraController;
 	private float delay = 0f;
 	private Vector3 lastScreenPos;
+	// False during the hold delay; true only between StartPan and EndPan.
 	private bool isPanning = false;
 	public InputSystem system;
 
@@ -23,11 +28,13 @@
 	public override void Activate() {
 		system.SetState(this);
 		system.touchOne.Activate();
-		StartPan();
 		if(system.panHoldDelay <= 0 || Globals.instance.controlType == InputSystem.ControlType.SingleTouchPan) {
+			// No hold window, so the touch is a pan from the press on.
 			delay = 0;
+			StartPan();
 		}
 		else {
+			// Pan or split is still open. Update starts the pan once the delay has run out.
 			delay = system.panHoldDelay;
 		}
 	}
@@ -42,10 +49,12 @@
 			if(delay > 0 && touchOne.DistanceFromWorldPress >= system.panToSplitDist) {
 				Debug.Log("panAlt switch to split because: touchTwo was Pressed");
 				system.doubleTouchSplitState.Activate(touchOne, touchOne.downWorldPosition);
-				EndPan();
+				// The pan has not started inside the hold window, so there is none to end.
 				return;
 			}
 		}
+		// A second press can come during the hold or in the middle of a pan. EndPan acts only in
+		// the second case.
 		if(touchTwo.Pressed) {
 			Debug.Log("panAlt switch to split because: touchTwo was Pressed");
 			system.doubleTouchSplitState.Activate(touchOne, touchOne.downWorldPosition);
@@ -58,7 +67,10 @@
 			system.SetState(null);
 		}
 		else if(delay <= 0) {
-			// While the hold delay is still running, the camera does not move.
+			// While the hold delay is still running, the camera does not move. Once it is over,
+			// the first StartPan opens the pan at the finger's present position, so the drift
+			// during the hold is not applied as one jump. Later calls return at once.
+			StartPan();
 			UpdatePan();
 		}
 	}
@@ -70,11 +82,12 @@
 	void StartPan() {
 		if(isPanning) return;
 		isPanning = true;
-		// Stores a screen position; UpdatePan converts both ends to world points.
+		// The pan is measured from where the finger is now, which after a hold need not be the
+		// press point. Stores a screen position; UpdatePan converts both ends to world points.
 		lastScreenPos = touchOne.ScreenPosition;
 		Go.killAllTweensWithTarget(cameraController);
-		// A zoom-in toward zoomFoV is tweened at the start, after killing any earlier camera
-		// tween; EndPan tweens back to minFoV.
+		// A zoom-in toward zoomFoV is tweened when the pan starts, not during the hold, after
+		// killing any earlier camera tween; EndPan tweens back to minFoV.
 		Go.to(cameraController, cameraController.zoomStartTween.duration, cameraController.zoomStartTween.Config.floatProp("TargetFoV", cameraController.zoomFoV));
 		cameraController.OnStartPan();
 	}
@@ -83,7 +96,7 @@
 		if(!isPanning) return;
 		Vector3 pos = touchOne.ScreenPosition;
 		// Both screen points are converted through the current camera, so the delta reflects only
-		// finger movement on screen.
+		// finger movement on screen since the last call, or since StartPan on the first one.
 		Vector3 dir = system.GetWorldPoint(pos) - system.GetWorldPoint(lastScreenPos);
 		dir.z = 0;
 		dir.x *= cameraController.panScaler;
@@ -93,6 +106,7 @@
 	}
 	
 	void EndPan() {
+		// A touch released or split during the hold never started a pan; the camera is left as is.
 		if(!isPanning) return;
 		isPanning = false;
 		cameraController.OnEndPan();
